When a new-mail event strips attachments from Inbox messages, the user gets no feedback at all. The program lives only in the tray, so nothing signals that files were moved out of messages. After a scan that strips something, the tray icon should briefly say how many messages were affected.

objOL_NewMail walks the default Inbox by index while INBOX is set and an Explorer is open. For every item with at least one attachment it creates a per-sender folder under dorrenorFolderRecv and calls Module1.Strip_Attachments. Any exception from folder creation or stripping is swallowed so the scan keeps going. The handler never reports anything. The form is minimized and kept out of the taskbar, so the only visible part of the program is the NotifyIcon. A user who opens a message and finds its attachments gone has no sign that the tool did it, or when.

The tray icon is already there and already carries the product name as its text. A balloon tip on that icon is the natural channel. A message box would be wrong here. It would block the handler on every new-mail event, and because the handler rescans the whole Inbox, it would also pop up repeatedly. One balloon per scan, shown only when something was stripped, stays quiet in the common case.

I count a message only after Strip_Attachments returns without throwing, so the count matches what actually happened. Folder-creation failures and stripping failures still fall into the existing catch and are not counted. The balloon is shown after the loop ends, inside the olExps.Count > 0 branch. If no Explorer is open, or INBOX is false, nothing runs and nothing is shown. The event probably arrives on the UI thread, because the Outlook application object is created in Form1_Load on the STA thread. That makes touching NotifyIcon from the handler acceptable. The doc comment on objOL_NewMail needs a sentence about the notification.

Take an Inbox of three items where two carry attachments and both strip cleanly. Today the scan ends silently. With the change, the tray shows "Attachments were removed from 2 message(s)." Now take an Inbox where every attachment-bearing item throws in Strip_Attachments. Today nothing is shown, and afterwards the count stays 0 and still nothing is shown. A test could raise the handler with INBOX on and check that a balloon appears only when the counter is above zero. The existing menu-index assertions are unaffected.

@@ -209,7 +209,8 @@
 		/// while at least one Explorer window is open. Each item is wrapped in a Redemption
 		/// SafeMailItem through late binding; an item with one or more attachments has them
 		/// stripped into dorrenorFolderRecv\SenderName. Errors from creating the folder or
-		/// stripping are swallowed so one message cannot stop the scan.
+		/// stripping are swallowed so one message cannot stop the scan. When at least one message
+		/// was stripped without error, the tray icon shows a balloon with the number of messages.
 		/// </summary>
 		public void objOL_NewMail() {
 			if (Module1.INBOX) {
@@ -223,6 +224,7 @@
 				object oItem;
 				string tmpDir;
 				int i = 1;
+				int stripped = 0;
 				if (olExps.Count > 0) {
 					while (i <= msgTot) {
 						WantedItem = RuntimeHelpers.GetObjectValue(objOL.GetNamespace("MAPI").GetDefaultFolder(OlDefaultFolders.olFolderInbox).Items.Item(i));
@@ -233,12 +235,16 @@
 							try {
 								System.IO.Directory.CreateDirectory((string) tmpDir);
 								Module1.Strip_Attachments((Redemption.SafeMailItem) oItem, tmpDir);
+								stripped = stripped + 1;
 							} catch (System.Exception exc) {
 								ProjectData.SetProjectError(exc);
 								ProjectData.ClearProjectError();
 							}
 						}
 						i = i + 1;
+					}
+					if (stripped > 0) {
+						NotifyIcon.ShowBalloonTip(5000, "Outlook Attachment Manager", "Attachments were removed from " + stripped + " message(s).", ToolTipIcon.Info);
 					}
 				}
 			}
